If adding one of the loaded screens throws during a slow load, the loading worker is never told to stop. It keeps drawing and presenting frames, and updating the network session, after the load has failed. The worker should always be stopped and joined, whether the screens load or not.

Once the other screens are gone, Update on the main thread starts the worker. It then removes the loading screen and adds each non-null entry of screensToLoad. Only after that loop does it set backgroundThreadExit and Join the worker. The stop signal depends entirely on every AddScreen call returning normally. Adding a screen probably runs that screen's content loading, and that can fail, for example on a missing asset. If it throws, control leaves Update before Set and Join run. The worker's loop calls WaitOne(33, false), which then times out every 33 ms indefinitely. Each time it calls DrawLoadAnimation, which presents to the device, and UpdateNetworkSession, while the main thread is unwinding or reporting the error. The thread is probably created without being marked as a background thread, so it can also keep the process alive after the game dies.

The fix is to put the loop that adds screens in a try block and move the signal-and-join into the matching finally block. The exception still propagates unchanged to whoever called Update, but the worker is shut down first. I am not catching or swallowing the exception. Hiding a failed screen load would leave the game with no screens, which is worse than a visible failure. Marking the thread as a background thread would only cover the process-exit symptom. The worker would still fight the main thread over the device, so the finally block is the real fix.

Some cases need checking. For fast loads backgroundThread is null, and the finally block skips the stop exactly as today. When no screen throws, the order is unchanged: add all screens, then Set, Join, and ResetElapsedTime. When a screen does throw, ResetElapsedTime is skipped because the exception is still in flight, which matches the current behaviour. A test should load with loadingIsSlow true and a screen whose loading throws. It should assert that the exception reaches the caller and that the worker thread is no longer alive afterwards.

Take a slow load with a BackgroundScreen that adds fine and a MenuScreen that throws while being added. Today the exception escapes, backgroundThreadExit stays unset, and the worker keeps looping about every 33 ms. With the change, the finally block sets the event, Join returns once the worker's next WaitOne observes the signal, and then the exception continues outward.

@@ -126,20 +126,26 @@
                 ScreenManager.RemoveScreen(this);
 
                 // The worker keeps drawing and updating the network session while these screens
-                // are added on this thread. Null entries are skipped.
-                foreach (GameScreen screen in screensToLoad)
-                {
-                    if (screen != null)
+                // are added on this thread. Null entries are skipped. The worker is stopped even
+                // if adding a screen throws, so it never outlives a failed load.
+                try
+                {
+                    foreach (GameScreen screen in screensToLoad)
                     {
-                        ScreenManager.AddScreen(screen, ControllingPlayer);
+                        if (screen != null)
+                        {
+                            ScreenManager.AddScreen(screen, ControllingPlayer);
+                        }
                     }
                 }
-
-                if (backgroundThread != null)
-                {
-                    // signal the background thread to exit, and wait for it
-                    backgroundThreadExit.Set();
-                    backgroundThread.Join();
+                finally
+                {
+                    if (backgroundThread != null)
+                    {
+                        // signal the background thread to exit, and wait for it
+                        backgroundThreadExit.Set();
+                        backgroundThread.Join();
+                    }
                 }
 
                 // This keeps the time spent loading from being reported as one long elapsed
